Printing a voucher turns cells that nobody filled in into visible leftovers. The unused last line of the grid is still printed, although the code means to leave it out. A row without a subject gets a lone blank as its full name, a missing ticket or ticket date leaves stray spaces in the summary, and the rate/price column reads "0/0" when neither value is set. Cells without a value should print empty, and a last line with nothing entered should not print. A last line that lacks a subject but carries a summary or an amount must still print.

The clearest fault is in how the full subject name is built. The code joins subjectCode, a space and subjectName unconditionally and then asks string.IsNullOrEmpty whether the result is empty. It never is, because the space is always there. So blnSubjectInfoFlag becomes true on every row, and the check that skips the final row when the flag is false can never succeed.

Take a final row with an empty code and an empty name. Today subjectFullName is a single space, the flag is true, 科目全名 receives that space, the continue is not reached, and the row goes into the print list. With a zero rate and a zero price it also shows "0/0" under 汇率单价. With the join corrected, subjectFullName is the empty string, the flag starts as false, and the row is left out as long as nothing else was entered on it.

The same habit shows up in two more places. The ticket text uses a fixed format of space, ticket, space, ticket date, whether or not either cell holds anything. The rate and price column always writes both parts around a slash, and its own comment says so. I treat these as one problem, because in each case a separator is printed although there is nothing for it to separate.

Testing the code and the name separately would be enough to repair the flag, but it would leave the lone space in 科目名称 and in the longer strings built from the same variable. I prefer to repair the join itself. A small JoinPrintText puts the separator in only when both sides have text. Code "1001" with name "Cash" still gives "1001 Cash", while code "1001" with no name gives "1001" without the trailing blank.

Once the flag tells the truth, the old skip condition becomes dangerous. It looks only at subject and auxiliary text, so a final row with a debit of 100 and no subject yet would suddenly vanish from the printout. Today that row prints, if only by accident, and silently losing an amount on a voucher is worse than an extra blank line. The condition therefore has to become stricter at the same moment as the flag starts working.

For that reason I move the check to the end of the row, where the printed values already exist, and require 摘要, 借方金额, 贷方金额 and 外币金额 to be empty as well. Reading the finished columns saves me from writing a second list of grid cells that could drift away from what is printed. The summary is a good witness, since the comment beside strQtyAndPrice says that quantity, ticket data and custom items all end up in it.

Moving the check means the final row passes through all the row-building code before it can be dropped. That includes the lookups into voucherRows at rowIndex - 1. It adds no new exposure, because the flag is always true at present and every row already runs through that code. Only the final row can be dropped, exactly as the present condition intends; blank rows further up stay, since removing them would be a different decision about layout.

I leave the currency code, the rate, the rate/price column and the unit text out of the emptiness test. They may well be defaults that the screen supplies, and a rate alone records no entry. A quantity still counts, because it reaches the summary. The amount columns have to be truly empty for a zero amount; the existing remark that the rate/price column is unlike the others in being filled at zero suggests that they are, but this still deserves a check.

For the ticket, a row with ticket "A12" and no date adds " A12 " to the summary today, with a trailing blank, and a row with neither adds two blanks. Afterwards the first adds " A12" and the second adds nothing. When both are filled the text is the same as now, since the helper formats each value with the same "{0}" placeholder and puts one space between them. The AtypeID condition around it stays as it is.

For the rate/price column I blank the cell only when both parts are zero or empty. A rate of 1 with a price of 0 keeps printing "1/0", because dropping one half would make it unclear which number remains. IsZeroOrEmpty formats the value and parses it back, so it does not depend on the exact numeric type of RateForeign or of the price cell. Text that is not a number is treated as filled and printed, which is the careful choice for a printout.

科目全名 is now written on every row, with an empty string where there is no subject. Merely correcting the condition around the old assignment would leave that key missing on subjectless rows that do print, and a template probably expects every column to exist. One consequence needs a look: a grid whose only line is blank now yields an empty list instead of one blank row. I expect the report side to cope with a table without rows, but it should be confirmed with a print of an empty voucher.

A test should pin down the final row in three forms: completely blank, which is absent from the result; only a summary, which is present; only a debit, which is present with 科目全名 as an empty string. It should also cover a blank row in the middle, which stays. For the text columns, I would check the ticket with either part missing and with both missing, and 汇率单价 for zero and zero, 1 and 0, and two real values. A fully filled row should give the same strings before and after.

@@ -100,6 +100,7 @@
         /// <summary>
         /// 获得供打印使用的表格数据. 由于显示在凭证填制界面上的表格由于有科目等列的显示设置, 包含的数据列较复杂, 另建立临时表格来填充数据
         /// </summary>
+        /// <remarks>最后一行没有任何录入内容时, 不输出该行</remarks>
         /// <returns>供打印输出的表格数据</returns>
         internal object GetVoucherPrintData()
         {
@@ -116,18 +117,17 @@
                 // can each receive the same auxiliary suffixes.
                 string subjectName     = this.accountGrid.Get_Cells_Subject(rowIndex);
                 string subjectCode     = this.accountGrid.Get_Cells_SubjectCode(rowIndex);
-                string subjectFullName = subjectCode + " " + subjectName;
+                // The space is added only between two filled parts, so a row without a subject gives
+                // an empty string rather than a lone blank.
+                string subjectFullName = JoinPrintText(subjectCode, " ", subjectName);
+
+                // 科目全名 holds the bare "code name" string, stored before any auxiliary suffix
+                // is appended; it is empty on a row without a subject.
+                rowData["科目全名"] = subjectFullName;
 
                 // Records whether any subject or auxiliary text was found; it is used only for the
                 // last-row check below.
-                bool blnSubjectInfoFlag = false;
-                if (!string.IsNullOrEmpty(subjectFullName))
-                {
-                    // 科目全名 holds the bare "code name" string, stored before any auxiliary suffix
-                    // is appended.
-                    rowData["科目全名"] = subjectFullName;
-                    blnSubjectInfoFlag = true;
-                }
+                bool blnSubjectInfoFlag = !string.IsNullOrEmpty(subjectFullName);
                 // Example: code "1001", name "Cash", Dept "A" gives code "1001→A", name "Cash→A",
                 // full name "1001 Cash→A"; later items are appended in the order Department,
                 // Btype, Person, Item.
@@ -168,12 +168,6 @@
                     subjectCode     += string.Format("-{0}", this.accountGrid.Get_Cells_Item(rowIndex));
                     subjectFullName += string.Format("-{0}", this.accountGrid.Get_Cells_Item(rowIndex));
                     blnSubjectInfoFlag = true;
-                }
-                // Only the final grid row can be skipped, and only when none of the subject or
-                // auxiliary checks above set the flag; every earlier row is emitted even if empty.
-                if (rowIndex == this.accountGrid.RowCount && !blnSubjectInfoFlag)
-                {
-                    continue;
                 }
 
                 // Despite its name, this string collects every extra text appended to the summary:
@@ -188,12 +182,15 @@
                 }
 
                 // A non-empty AtypeID on the matching voucher row adds the ticket and ticket date
-                // cells, separated by spaces.
+                // cells; an empty cell leaves no extra space behind.
                 if (!string.IsNullOrEmpty(this.voucherRows[rowIndex - 1].AtypeID))
                 {
-                    strQtyAndPrice += string.Format(" {0} {1}",
-                                                            this.accountGrid.Get_Cells_Ticket(rowIndex),
-                                                            this.accountGrid.Get_Cells_TicketDate(rowIndex));
+                    string strTicket = JoinPrintText(this.accountGrid.Get_Cells_Ticket(rowIndex), " ",
+                                                     this.accountGrid.Get_Cells_TicketDate(rowIndex));
+                    if (!string.IsNullOrEmpty(strTicket))
+                    {
+                        strQtyAndPrice += " " + strTicket;
+                    }
                 }
 
                 #region 自定义辅助项
@@ -300,13 +297,51 @@
                 }
                 if (this.accountGrid.Get_Cells_Qty(rowIndex) != 0)
                     rowData["原币数量"] = string.Format("{0}{1}", rowData["原币数量"].ToString(), this.accountGrid.Get_Cells_Qty(rowIndex));
-                // Unlike the other columns, this one is always filled, as "RateForeign/price",
-                // even when both parts are zero.
-                rowData["汇率单价"] = string.Format("{0}/{1}", this.voucherRows[rowIndex - 1].RateForeign, this.accountGrid.Get_Cells_Price(rowIndex));
+                // Printed as "RateForeign/price" as soon as one part is set, and left empty when
+                // both parts are zero.
+                bool blnNoRatePrice = IsZeroOrEmpty(this.voucherRows[rowIndex - 1].RateForeign)
+                                          && IsZeroOrEmpty(this.accountGrid.Get_Cells_Price(rowIndex));
+                rowData["汇率单价"] = blnNoRatePrice ? string.Empty
+                                          : string.Format("{0}/{1}", this.voucherRows[rowIndex - 1].RateForeign, this.accountGrid.Get_Cells_Price(rowIndex));
+
+                // Only the final grid row can be skipped, and only when it has no subject or
+                // auxiliary text, no summary and no amount; every earlier row is emitted even if
+                // empty.
+                if (rowIndex == this.accountGrid.RowCount && !blnSubjectInfoFlag
+                    && string.IsNullOrEmpty(string.Format("{0}{1}{2}{3}",
+                                                rowData["摘要"], rowData["借方金额"], rowData["贷方金额"], rowData["外币金额"])))
+                {
+                    continue;
+                }
                 
                 gridData.Add(rowData);
             }
             return gridData;
+        }
+
+        /// <summary>
+        /// 连接两段打印文本, 仅当两段都不为空时才加入分隔符
+        /// </summary>
+        private static string JoinPrintText(object first, string separator, object second)
+        {
+            string firstText = string.Format("{0}", first);
+            string secondText = string.Format("{0}", second);
+            if (firstText.Length == 0 || secondText.Length == 0)
+            {
+                return firstText + secondText;
+            }
+            return firstText + separator + secondText;
+        }
+
+        /// <summary>
+        /// 判断打印值是否为空或者为零
+        /// </summary>
+        private static bool IsZeroOrEmpty(object value)
+        {
+            string text = string.Format("{0}", value);
+            double number;
+            // Text that is not a number counts as filled and is printed.
+            return text.Length == 0 || (double.TryParse(text, out number) && Math.Abs(number) < 0.000000001);
         }
         #endregion
 
